The element picker only closes when the typed code equals an element code exactly. Someone who types "abc" for the element "ABC", or leaves a trailing space, sees nothing happen, and the dialog stays open with no hint why. Callers that open the picker should be able to ask for tolerant matching through an optional "TolerantMatch" dialog parameter. With it, case and surrounding spaces are ignored. The dialog still returns the element's own Id and Code. Without the parameter, matching stays exact, as it is today.

Today OnCodeVentil1Changed runs on every change of CodeVentil1. It looks in Nature1.Elements for the first element whose Code equals CodeVentil1 under the plain == operator, and closes the dialog with that element's "Id" and "Code". The comment there speaks of "unmatched text", so CodeVentil1 is typed rather than picked from a fixed list. That makes exact, case-sensitive equality a poor fit. The match is all-or-nothing, and a case or whitespace slip gives the user no feedback at all.

I do not want to loosen matching for everyone. Some catalogues may have codes that differ only by case, and EditVentilViewModel derives from this class with its own OnCodeVentil1Changed and OnDialogOpened. Tolerance should therefore be an option that the caller asks for. OnDialogOpened already reads "Title" and "Items" from the parameters, so an optional boolean "TolerantMatch" fits in beside them. Prism's GetValue gives default(bool) when the key is missing, so every caller that passes nothing today keeps exact matching.

The flag is stored as IsTolerantMatch, with a public getter and a protected setter, like Title. A subclass can switch it on in its own OnDialogOpened, and a view could read it if it ever wants to hint at the behaviour. I set it before Nature1 in OnDialogOpened. Assigning Nature1 raises notifications that the view reacts to, and the option should already be in place by then.

I move the matching into a protected FindElement(nature, code) helper instead of widening the lambda inline. The derived view model handles three natures and probably does its own lookups, so it can reuse the same rule later without copying it. A private IsCodeMatch holds the comparison. Without the flag it is exactly elementCode == code, the same expression as now. With the flag it trims both sides and compares with StringComparison.OrdinalIgnoreCase. Codes are identifiers, not prose, so ordinal comparison is right and does not depend on the device culture. The values sent back stay element.Id and element.Code, so the caller always gets the canonical code and never the user's spelling.

For edge cases, a null CodeVentil1 against an element with a null Code still matches in both modes. == treats the two nulls as equal, and string.Equals with nulls on both sides does too, so nothing changes there. In tolerant mode a null text does not match an empty code, because Trim is applied only through the null-conditional. Whitespace-only text matches only an element whose code is empty or all blanks. "First match wins" still holds, and in tolerant mode it also settles codes that differ only by case. I say so in the comments.

One behaviour grows a little in tolerant mode. The dialog closes on every keystroke that produces a match, as it already does today. If the codes "A" and "AB" both exist, typing "a" now closes on "A" where it used to wait. Exact mode has the same issue with "A" typed in upper case, so this is not new in kind, but it is worth knowing when a caller turns the option on.

Take Items with the codes "ABC" and "DEF". Today, typing "abc" finds no element and the dialog stays open, and so does "DEF " with a trailing space. With TolerantMatch set to true, "abc" closes the dialog with the Id of the "ABC" element and the Code "ABC". "DEF " closes with the Code "DEF". Without the parameter, both inputs still leave the dialog open, exactly as now.

Nothing else in the class needs to change. EditVentilViewModel keeps its overrides and keeps exact matching unless it sets the flag. The comments on OnDialogOpened and OnCodeVentil1Changed are updated to mention the option. A test should pin down several things: exact mode still rejects "abc" for "ABC". Tolerant mode accepts it and returns the canonical "ABC". Surrounding spaces are ignored only in tolerant mode. With the parameter missing, IsTolerantMatch is false. Of two elements differing only by case, the first one listed is returned.

@@ -40,6 +40,12 @@
         public string NumSerie { get; set; }
         public string NumLot { get; set; }
 
+        /// <summary>
+        /// When true, a typed code matches an element whatever its case and surrounding spaces.
+        /// False by default: the code must equal the element code exactly.
+        /// </summary>
+        public bool IsTolerantMatch { get; protected set; }
+
         // Natures affichées (null : pas de nature), avec leurs éléments (liste vide : saisie libre)
         public NatureVentil Nature1 { get => _nature1; protected set => SetProperty(ref _nature1, value, OnNaturesChanged); }
         public NatureVentil Nature2 { get => _nature2; protected set => SetProperty(ref _nature2, value, OnNaturesChanged); }
@@ -65,11 +71,13 @@
 
         /// <summary>
         /// The title doubles as the label of Nature1, and "Items" become its elements. Nature2 and
-        /// Nature3 stay null, so only one block shows.
+        /// Nature3 stay null, so only one block shows. The optional "TolerantMatch" flag relaxes
+        /// the matching of the typed code (see IsTolerantMatch); without it, matching is exact.
         /// </summary>
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
             Title = parameters.GetValue<string>("Title");
+            IsTolerantMatch = parameters.GetValue<bool>("TolerantMatch");
             Nature1 = new NatureVentil { Libelle = Title, Elements = parameters.GetValue<IList<ElementVentil>>("Items") };
         }
 
@@ -85,11 +93,28 @@
         // Un élément choisi ferme le dialogue
         protected virtual void OnCodeVentil1Changed()
         {
-            // Only a code that matches an element closes the dialog. If codes repeat, the first
-            // match wins. Unmatched text or null elements leave the dialog open.
-            var element = Nature1?.Elements?.FirstOrDefault(e => e.Code == CodeVentil1);
+            // Only a code that matches an element closes the dialog (see FindElement). If codes
+            // repeat, or differ only by case in tolerant mode, the first match wins. Unmatched
+            // text or null elements leave the dialog open. The element's own code is returned.
+            var element = FindElement(Nature1, CodeVentil1);
             if (element != null)
                 Close(new DialogParameters { { "Id", element.Id }, { "Code", element.Code } });
+        }
+
+        /// <summary>
+        /// First element of the nature whose code matches the given text, or null. The match is
+        /// exact unless IsTolerantMatch is set; then case and surrounding spaces are ignored.
+        /// </summary>
+        protected ElementVentil FindElement(NatureVentil nature, string code)
+        {
+            return nature?.Elements?.FirstOrDefault(e => IsCodeMatch(e.Code, code));
+        }
+
+        private bool IsCodeMatch(string elementCode, string code)
+        {
+            if (!IsTolerantMatch)
+                return elementCode == code;
+            return string.Equals(elementCode?.Trim(), code?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnNaturesChanged()
